Each node in the index tree has a check box and may carry a calibration record, but the tree offers no way to ask which records the user has ticked. Any code acting on the selection has to walk the nodes itself and decide what a mixed check box means. A node should be able to report the checked, record-carrying nodes at and below it, in tree order, without changing existing behaviour.

The selection and the record live on the same node, but nothing here brings the two together. The header describes a check state that is recomputed upward and a CodecPPData record that UpdatePayload overwrites in place. UpdatePayload deals with one node only, and it returns false when that node has no record, which its own comment says can happen for non-leaf nodes. So a caller holding the top of a tree has to recurse by hand to learn which records are ticked, and each such caller has to settle for itself how to treat a null check state.

I want that walk to live in the node class, which already owns both fields. GetSelectedCodecPPDataNodes returns nodes, not bare CodecPPData objects, because a node still gives the caller its index value and name and can have UpdatePayload called straight on it. A bare record would lose that link. The recursion sits in a private helper that fills one shared list, which avoids building and joining a list per level. The result is a finished list and not a lazy sequence, so a caller can tick or untick nodes while looping without affecting what it is looping over. The only new import is System.Collections.Generic.

The null state needs care. It means the children disagree, so a mixed node is not checked, and comparing m_isSelected with true leaves it out even if it carries a record. Its children must still be visited, since some of them may be ticked. It is tempting to skip everything below an unchecked node, but I don't want to rely on that: attaching a child does not recompute the parent, so a ticked child added under an unticked parent would be missed. Visiting every child costs little and judges each node by its own state.

Take a root without a record and three leaves that each have one, where the first and third are ticked and the second is not. The root's state is null. Today the nearest thing to ask is UpdatePayload on the root, and that just returns false. With the new method, calling it on the root gives the first and third leaves, in that order. Calling it on the second leaf gives an empty list, and calling it on the third gives that leaf alone, because the starting node is included.

A test should pin down that mixed tree, including the order, and also a ticked node without a record, which must not appear. A mixed node that does carry a record should be absent while its ticked child is present. One more case should attach an already ticked child to an unticked parent and expect the child to be returned. UpdatePayload keeps its body as it is, so existing callers get the same results, and the header comment gains a sentence about the new query.

@@ -4,9 +4,11 @@
  * then asks the parent to recompute its own state from its children, and that recomputation
  * continues upward, so the tree stays consistent. Children are attached through
  * AddIndiceNodeViewModel and exposed read-only for binding. A node can also carry a CodecPPData
- * record whose payload bytes UpdatePayload overwrites in place.
+ * record whose payload bytes UpdatePayload overwrites in place. GetSelectedCodecPPDataNodes lists
+ * the checked nodes of a subtree that carry such a record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -228,6 +230,35 @@
             // m_codecPPData may be null for non-leaf nodes
             return false;
         }
+
+        /// <summary>
+        /// Returns the nodes at and below this one that are checked and carry a CodecPPData record,
+        /// each parent before its children and siblings in the order they were added. A mixed node
+        /// is not returned itself, but its children are still visited. The list is a snapshot, so
+        /// the caller may change selections while looping over it.
+        /// </summary>
+        public IList<IndiceNodeViewModel> GetSelectedCodecPPDataNodes()
+        {
+            var selectedNodes = new List<IndiceNodeViewModel>();
+            CollectSelectedCodecPPDataNodes(selectedNodes);
+            return selectedNodes;
+        }
+
+        private void CollectSelectedCodecPPDataNodes(List<IndiceNodeViewModel> selectedNodes)
+        {
+            // Null (mixed) does not count as checked
+            if (m_isSelected == true && m_codecPPData != null)
+            {
+                selectedNodes.Add(this);
+            }
+
+            // Children are visited whatever the state of this node, because adding a child does
+            // not recompute the state of its parent.
+            foreach (var childNode in m_childNodesList)
+            {
+                childNode.CollectSelectedCodecPPDataNodes(selectedNodes);
+            }
+        }
     }
 
 }
